Reading count information works for only one store per request, although a save of custom count types already accepts a batch that spans several stores. A client that shows or edits settings for a group of stores must send one request per store for the active count status, and another per store for the custom count types, then stitch the answers together. Let a client ask for either kind of information for several stores in a single request and tell which answer belongs to which store. The existing single-store requests and the save must behave as they do today.

The two read actions each take a single entityId, check it with ThrowErrorIfEntityIdIsInvalid, call the query service for that one store and map the answer. PostCustomCountTypes is shaped differently: it takes a collection, gathers the distinct EntityId values from it and checks each one. So the controller already accepts that one request can concern several stores, but only when writing. Anyone who saves a batch for stores 5 and 7 has to read it back with two separate requests.

The cause is simply the shape of the read actions. Nothing in the mapping or the service calls ties a request to one store; the single long parameter does. What is missing is an entry point for each kind of read that takes a list of ids and an answer that keeps the stores apart.

I want new actions and not a wider version of the existing ones. If Get accepted a list, its result would have to become a collection, and every client that deserialises one ActiveCountStatus today would break. Two additional routes, GetForStores beside the status action and GetCustomCountTypesForStores beside the custom count type action, leave the old addresses and result types alone. Each new action carries the same Permission task as its single-store counterpart, because it exposes the same information.

For the result I choose a dictionary keyed by store id. A flat list of custom count types might work if the mapping fills EntityId, but I would have to check that, and it would still say nothing about a store that has no custom types. With a dictionary that store appears with whatever the mapper gives for an empty answer, so the client can tell "asked and found none" from "not asked". The status result needs the key even more, since I have no ground for assuming that ActiveCountStatus names its store. In JSON the keys become strings, which clients have to expect.

To keep one and several stores from drifting apart, the query and mapping for each kind of information should live in one place. I move them into ReadActiveCountStatus and ReadCustomCountTypes, which the single-store actions call after their own validation. A generic ReadForEachStore then takes the ids and one of those methods as a delegate, so the rules for lists are written once and not per endpoint. The delegate type is Func, which needs the System namespace imported.

The order of work matters. ReadForEachStore first passes the array to ThrowExceptionIfParameterIsNullOrZeroOrEmpty, the same check and wording that the save uses for its own collection, then checks every id, and only then starts reading. A store further down the list can be rejected, and it would be wasteful to have queried the earlier ones already. It also gives the client a simple rule: either all requested stores are answered or the request fails. Returning partial results with a per-store error would be possible, but it would need a new result model and would differ from how the save treats its batch.

Repeated ids need a decision because ToDictionary throws on a duplicate key. Applying Distinct before building the dictionary avoids that and also avoids reading the same store twice. Take entityIds=5&entityIds=7&entityIds=5. Today there is no action that accepts it; the client sends one status request for 5 and one for 7, and gets two separate ActiveCountStatus objects. With the new action, stores 5 and 7 are each checked once, GetCountStatus is called for 5 and for 7, and the answer has exactly two entries, under 5 and 7. If 7 is invalid, the check throws before GetCountStatus is called for 5.

The all-ids check is the same loop that PostCustomCountTypes holds inline, so I lift it into ThrowErrorIfAnyEntityIdIsInvalid and let the save use it too. The save still filters out null items and picks EntityId itself. For a batch of items for store 5, a null, store 5 again and store 7, the present loop checks 5 and then 7; the shared method receives 5, 5, 7, applies Distinct and checks 5 and then 7. The comment above that spot about null items and single checks therefore remains true. The shared method takes a sequence of long, which is probably the type of EntityId given the long parameters elsewhere; that is worth confirming when it compiles.

I considered whether the lists should arrive in a request body through POST. That would lift the practical limit that URL length puts on the number of ids, but these are pure reads, and the existing ones are reached by action names beginning with Get. Binding a long array from the query string with FromUri keeps them consistent and easy to call. For a group of stores someone works with on one screen the length should be ample.

There is a cost that this does not remove. The query service is called with a single entityId, so several stores still mean several service calls on the server, one after another. What the client saves is the round trips and the stitching. A batched query in the service would be a separate step, and ReadForEachStore would be the place to adopt it without altering the routes or the result shape.

The opening comment of the file says that every action checks "the entity id" and describes reading a single store's status. Both statements become too narrow, so I reword them to cover several stores and to state that all ids are checked before any reading, mapping or saving. The remarks on the save and its announcement stay as they are.

Tests should pin the parts that are easy to lose. Ids 5, 7, 5 should give two keys and one service call per store, for both kinds of information. A list with one invalid id at the end should throw with no query made at all. The single-store actions should return the same mapped object as before, and a save for stores 5, 5 and 7 should still check each store once before the command service is called.

@@ -1,7 +1,8 @@
 /*
- * Serves web API endpoints that read a store's active count status and read or save its custom
- * count types. Every action first checks the entity id through the shared
- * ThrowErrorIfEntityIdIsInvalid helper. It then calls the query or command service and uses
+ * Serves web API endpoints that read the active count status of one or several stores and read or
+ * save their custom count types. Every action first checks its entity ids through the shared
+ * ThrowErrorIfEntityIdIsInvalid helper; an action that covers several stores checks all of them
+ * before it reads, maps or saves anything. It then calls the query or command service and uses
  * AutoMapper to convert between service contracts and API models. A save validates the whole batch
  * before mapping it, persists it in one call, and only then announces the change through
  * ApplicationHub.
@@ -13,6 +14,7 @@
 using Brinofen.Web.UI.Areas.Inventory.Count.Api.Models;
 using Brinofen.Web.UI.Config.WebApi;
 using Brinofen.Web.UI.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -57,10 +59,19 @@
             ThrowErrorIfEntityIdIsInvalid(entityId);
 
             //Get result
-            var response = _stockCountLocationQueryService.GetCountStatus(entityId);
+            return ReadActiveCountStatus(entityId);
+        }
 
-            //return response
-            return _mapper.Map<ActiveCountStatus>(response);
+        /// <summary>
+        /// Reads the status of several stores in one request, keyed by store id. A repeated id is
+        /// read once, and one invalid id rejects the whole request.
+        /// </summary>
+        [Permission(new[] {Task.Inventory_InventoryCount_CanView})]
+        [Route("Inventory/Count/Api/CountType/GetForStores")]
+        [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IDictionary<long, ActiveCountStatus>))]
+        public IDictionary<long, ActiveCountStatus> GetForStores([FromUri] long[] entityIds)
+        {
+            return ReadForEachStore(entityIds, ReadActiveCountStatus);
         }
 
         #region CustomCountType
@@ -74,10 +85,19 @@
             ThrowErrorIfEntityIdIsInvalid(entityId);
 
             //Get Result
-            var response = _stockCountLocationQueryService.GetCustomCountTypes(entityId);
+            return ReadCustomCountTypes(entityId);
+        }
 
-            //return response
-            return _mapper.Map<IEnumerable<CustomCountType>>(response);
+        /// <summary>
+        /// Reads the custom count types of several stores in one request, keyed by store id. The
+        /// id rules are those of GetForStores.
+        /// </summary>
+        [Permission(new[] { Task.Administration_Settings_CustomCounts_CanAccess })]
+        [Route("Api/Administration/Settings/CustomCountTypes/GetCustomCountTypesForStores")]
+        [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IDictionary<long, IEnumerable<CustomCountType>>))]
+        public IDictionary<long, IEnumerable<CustomCountType>> GetCustomCountTypesForStores([FromUri] long[] entityIds)
+        {
+            return ReadForEachStore(entityIds, ReadCustomCountTypes);
         }
 
         [Permission(new[] {Task.Administration_Settings_CustomCounts_CanAccess})]
@@ -88,10 +108,7 @@
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(customCountTypes, "Supplied parameter");
             // Null items are skipped and each store id is checked only once, so ten items for
             // store 5 cause one check. All ids are checked before anything is mapped or saved.
-            foreach (var entityId in customCountTypes.Where(c => c != null).Select(c => c.EntityId).Distinct())
-            {
-                ThrowErrorIfEntityIdIsInvalid(entityId);
-            }
+            ThrowErrorIfAnyEntityIdIsInvalid(customCountTypes.Where(c => c != null).Select(c => c.EntityId));
 
             //Process
             var request = _mapper.Map<IEnumerable<Brinofen.Inventory.Services.Contracts.Requests.CustomCountTypeRequest>>(customCountTypes);
@@ -112,5 +129,42 @@
             }
         }
         #endregion
+
+        #region Store helpers
+
+        private ActiveCountStatus ReadActiveCountStatus(long entityId)
+        {
+            var response = _stockCountLocationQueryService.GetCountStatus(entityId);
+            return _mapper.Map<ActiveCountStatus>(response);
+        }
+
+        private IEnumerable<CustomCountType> ReadCustomCountTypes(long entityId)
+        {
+            var response = _stockCountLocationQueryService.GetCustomCountTypes(entityId);
+            return _mapper.Map<IEnumerable<CustomCountType>>(response);
+        }
+
+        /// <summary>
+        /// Runs the given read once for each distinct store id. All ids are checked first, so no
+        /// store is read when any id is rejected.
+        /// </summary>
+        private IDictionary<long, TModel> ReadForEachStore<TModel>(long[] entityIds, Func<long, TModel> readStore)
+        {
+            //Validation
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(entityIds, "Supplied parameter");
+            ThrowErrorIfAnyEntityIdIsInvalid(entityIds);
+
+            //Get result
+            return entityIds.Distinct().ToDictionary(entityId => entityId, readStore);
+        }
+
+        private void ThrowErrorIfAnyEntityIdIsInvalid(IEnumerable<long> entityIds)
+        {
+            foreach (var entityId in entityIds.Distinct())
+            {
+                ThrowErrorIfEntityIdIsInvalid(entityId);
+            }
+        }
+        #endregion
     }
 }
